Once the user opens either guide from the QXMZ1 connect page, the connect animation is stopped, and nothing on the page lets the user start it again. Someone who comes back to check how to hold the connect button finds a halted animation and has to leave the page and reopen it. Tapping the watch image should play the balloon and connect animation again from the beginning, whether it was stopped or is still running. Repeated taps must not pile up extra balloons, the two guide buttons must keep working as they do, and the page must still let go of everything when disposed.

I start with what the two button handlers do to the animation. Each one checks AnimConnectGuideView, calls AbortAnimation on it and sets the reference to null, then goes on to its analytics action. The header comment says each handler also pushes a modal page, so this page probably stays alive underneath and is shown again when the guide closes. What comes back then is a page whose animation has been aborted.

Nothing in these handlers undoes that. The view itself is not taken out of RootLayout; only the reference is dropped. So the connect view stays where InitAnimation put it, in whatever state AbortAnimation left it, and the page no longer has a handle on it. The base class might restart things when the page reappears, but I see no sign of that in the handlers and it still has to be checked. If it did call InitAnimation again, a second pair of views would already be piling up today.

What I want is a gesture on the page that plays the instructions again. The watch image is the natural target: it is what the instructions are about, it is already added to RootLayout in InitContentLayout, and it needs no new caption text. A third button would need a translated string and a place in the button row, which is a lot for a replay. A TapGestureRecognizer on mWatchView comes straight from Xamarin.Forms, which the file already uses.

I consider restarting automatically on return. That depends on a lifecycle hook whose name and timing belong to the base class, and guessing at it is riskier than a tap that is handled entirely in this class. A tap also serves the person who never left the page and simply missed the start of the animation.

The next question is whether to call StartAnimation again on the existing view or to build new views. AbortAnimation gives no promise that the same view can be started afterwards, and the balloon is passed into StartAnimation, so it may have been left partly faded or moved. Running InitAnimation again with fresh views gives the same starting state as the first showing, and it keeps placement and start-up in the one method that already does them. I choose the rebuild.

Rebuilding means the old views must leave RootLayout first, or every replay stacks another balloon on the last one. The balloon is still reachable through mBalloonView. The connect view is not, because both button handlers null AnimConnectGuideView. I therefore keep a second reference, mPlacedConnectView, set at the moment the view is added to RootLayout. It answers a different question from the existing field: the existing one says an animation may need aborting, mine says which view is on the page.

Take the case where the user presses the guide button, returns and touches the watch. Today AnimConnectGuideView is null after the press, the old connect view is still a child of RootLayout, and the touch does nothing in this class. With the new lines the press leaves the same null, but mPlacedConnectView still points at the old view. The tap finds nothing to abort, removes one balloon and one connect view, and InitAnimation adds one of each and starts them. The number of children in RootLayout is the same before and after.

The second case is a tap while the animation is running. AnimConnectGuideView is not null, so StopConnectAnimation aborts it and clears the field before the views are removed, and then the rebuild runs. I do not try to ignore taps during a running animation. The field stays set even if the animation ends by itself, so using it as a running flag could block replay exactly when it is wanted. Three quick taps simply restart three times, one after another on the UI thread, and each leaves a single pair of views.

There is also the tap that arrives before InitAnimation has ever run. The base probably decides when to call it, and perhaps whether to call it at all for a given way of showing the page. If the replay went ahead regardless, a later first run would add a second pair. So the replay returns at once while mPlacedConnectView is null, and the first showing stays under the control of whoever calls InitAnimation.

Touch delivery needs some care. The connect view is added after the watch image, so it sits above it and may cover part of it. On some platforms a view on top swallows a touch even when it does nothing with it, which would leave a dead patch on the watch. I set InputTransparent on the connect view so that the touch passes through. It probably only draws, but whether any part of it reacts to touch should be confirmed. The balloon may cover the lower part of the watch too; I leave it alone, because it may have something tappable in it.

The stop logic is the same in both button handlers, and the replay would be a third copy. I move it into StopConnectAnimation and have all three callers use it. For the buttons nothing changes: the abort still comes before the analytics action, the field is still nulled, and a second press still skips the abort. I record no analytics for the replay, since that would need an agreed action name.

Disposal has to cover the new subscription. DisposeView already clears mWatchView, so the tap handler must come off before that line. There I unsubscribe Tapped, remove the recognizer from the watch image if it is still there, and clear both the recognizer and mPlacedConnectView. I leave the rest of the teardown order as it stands, including the way AnimConnectGuideView is cleared there without an abort, because the base class may have its own part in that.

Callers are not affected. BtOnGuidancePage builds this class for the QXMZ1 model and also as its default, always with aShowType and aWatch, and the constructor stays as it is. That default means the replay is also available wherever that fallback applies. I should check that nothing else holds on to mBalloonView or changes it after InitAnimation, since a replay replaces that object with one built from the current property values.

A test should count the balloon and connect views in RootLayout after the first run, after one tap and after several, and expect one of each every time. It should press each guide button, tap the watch, and expect AnimConnectGuideView to be set again and to be a different object from the earlier one. A tap before InitAnimation should leave the children untouched. After Dispose the recognizer should be gone from the watch image. The feel of the tap around the connect view needs a try on both mobile platforms, because that is where touch handling differs.

@@ -3,9 +3,11 @@
  * two buttons that open guide screens, and an animated balloon with connect instructions.
  * InitContentLayout builds RootLayout and sets mWatchView and mWatchTop. InitAnimation then uses
  * those values to place the balloon and the connect animation, so it depends on the layout being
- * built first. Each button handler stops the running animation, records an analytics action and
- * pushes a modal page with a slide-up transition. Dispose detaches both handlers and clears view
- * references before the base class disposes.
+ * built first. A tap on the watch image replays that animation with freshly built views, so the
+ * instructions can be seen again after a button has stopped them. Each button handler stops the
+ * running animation, records an analytics action and pushes a modal page with a slide-up
+ * transition. Dispose detaches both button handlers and the tap handler and clears view references
+ * before the base class disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 
 		private HomeGuideUsageButton mPurposeGuideButton;
 
+		/// <summary>
+		/// Listens for taps on the watch image, which replay the connect animation.
+		/// </summary>
+		private TapGestureRecognizer mWatchTapRecognizer;
+
+		/// <summary>
+		/// The connect animation view that is currently a child of RootLayout. Unlike
+		/// AnimConnectGuideView it stays set after the animation has been stopped, so that a replay
+		/// can still take the old view off the page.
+		/// </summary>
+		private View mPlacedConnectView;
+
 		protected override String ScreenNameForAnalytics
 		{
 			get
@@ -98,6 +112,14 @@
 			AbsoluteLayout.SetLayoutFlags(mWatchView, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(mWatchView, new Rectangle((width - mWatchWidth) / 2, mWatchTop, mWatchWidth, mWatchHeight));
 			RootLayout.Children.Add(mWatchView);
+
+			// A tap on the watch image plays the connect animation again from the beginning.
+			mWatchTapRecognizer = new TapGestureRecognizer
+			{
+				NumberOfTapsRequired = 1
+			};
+			mWatchTapRecognizer.Tapped += WatchView_Tapped;
+			mWatchView.GestureRecognizers.Add(mWatchTapRecognizer);
 
 			double MARGIN = 20;
 			// 時計のモデル名
@@ -159,6 +181,19 @@
 
 		private void DisposeView()
 		{
+			// The tap handler comes off while the watch image is still referenced, so that no late
+			// tap can reach a page that is being disposed.
+			if (mWatchTapRecognizer != null)
+			{
+				mWatchTapRecognizer.Tapped -= WatchView_Tapped;
+				if (mWatchView != null)
+				{
+					mWatchView.GestureRecognizers.Remove(mWatchTapRecognizer);
+				}
+				mWatchTapRecognizer = null;
+			}
+
+			mPlacedConnectView = null;
 			mWatchView = null;
 			mWatchNameLabel = null;
 			AnimConnectGuideView = null;
@@ -180,7 +215,8 @@
 
 		/// <summary>
 		/// Must run after InitContentLayout, because it reads mWatchTop and mWatchView and adds to
-		/// RootLayout.
+		/// RootLayout. It runs again for every replay; the views of the previous run have to be
+		/// removed from RootLayout before that, because this method only adds.
 		/// </summary>
 		protected override void InitAnimation()
 		{
@@ -209,22 +245,77 @@
 			double top = balloonTop - AnimConnectGuideView.HeightRequest;
 			AbsoluteLayout.SetLayoutFlags(AnimConnectGuideView, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(AnimConnectGuideView, new Rectangle(left, top, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// The animation view lies above the watch image, so it lets touches through to keep the
+			// covered part of the watch tappable.
+			AnimConnectGuideView.InputTransparent = true;
 			RootLayout.Children.Add(AnimConnectGuideView);
+			mPlacedConnectView = AnimConnectGuideView;
 
 			// Started only after both views are in RootLayout, with the balloon passed in so the
 			// animation can drive it.
 			AnimConnectGuideView.StartAnimation(mBalloonView);
 		}
 
-		private void ShowGuideButton_Clicked(object sender, EventArgs e)
-		{
-			// Stops the animation before leaving the page; nulling the field lets later clicks on
-			// either button skip the abort.
+		/// <summary>
+		/// Aborts the connect animation if one is held. Nulling the field lets later calls skip the
+		/// abort; the view itself stays on the page.
+		/// </summary>
+		private void StopConnectAnimation()
+		{
 			if (AnimConnectGuideView != null)
 			{
 				AnimConnectGuideView.AbortAnimation();
 				AnimConnectGuideView = null;
 			}
+		}
+
+		/// <summary>
+		/// Takes the balloon and the connect animation view of the last InitAnimation run out of
+		/// RootLayout.
+		/// </summary>
+		private void RemoveAnimationViews()
+		{
+			if (mBalloonView != null)
+			{
+				RootLayout.Children.Remove(mBalloonView);
+				mBalloonView = null;
+			}
+
+			if (mPlacedConnectView != null)
+			{
+				RootLayout.Children.Remove(mPlacedConnectView);
+				mPlacedConnectView = null;
+			}
+		}
+
+		/// <summary>
+		/// Plays the connect animation from the beginning, whether it is running or was stopped.
+		/// </summary>
+		private void ReplayConnectAnimation()
+		{
+			// Nothing has been shown yet, so there is nothing to replay; the first run is left to
+			// the regular InitAnimation call.
+			if (mPlacedConnectView == null)
+			{
+				return;
+			}
+
+			// New views are built instead of restarting the old ones, because an aborted animation
+			// may leave the balloon in a half-finished state.
+			StopConnectAnimation();
+			RemoveAnimationViews();
+			InitAnimation();
+		}
+
+		private void WatchView_Tapped(object sender, EventArgs e)
+		{
+			ReplayConnectAnimation();
+		}
+
+		private void ShowGuideButton_Clicked(object sender, EventArgs e)
+		{
+			// Stops the animation before leaving the page.
+			StopConnectAnimation();
 
 			AdobeMobileAnalytics analytics = AdobeMobileAnalytics.Instance;
 			analytics.ActionShowGuide();
@@ -234,11 +325,7 @@
 
 		private void PurposeGuideButton_Clicked(object sender, EventArgs e)
 		{
-			if (AnimConnectGuideView != null)
-			{
-				AnimConnectGuideView.AbortAnimation();
-				AnimConnectGuideView = null;
-			}
+			StopConnectAnimation();
 
 			AdobeMobileAnalytics analytics = AdobeMobileAnalytics.Instance;
 			// The empty dictionary tracks the action with no extra context data.
